A batch's TotalSize goes stale as soon as its child list changes. Adding, inserting, replacing or removing a child through Items leaves the size untouched until someone remembers to call RecalculateTotal, and a forgotten call leaves a batch whose stated size does not match its content. Let callers make these changes, including adding several children at once and emptying the batch, on the batch itself, with TotalSize correct afterwards. A missing or unusable child must be refused with the batch left as it was. Direct use of Items, RecalculateTotal's totals and reading must keep working as today.

The batch keeps two facts that have to agree, the list of children and TotalSize, but nothing ties them together. Items hands out the ArrayList itself, so a caller changes it freely, and the size field is a separate private int that moves only when SetTotalSize or RecalculateTotal runs. The cause of the stale size is that changing the children is an operation on a plain list that knows nothing of the batch.

The size matters beyond bookkeeping. The header comment says ReadContent consumes TotalSize bytes from the current position and that Equals3 compares the size along with revision and children. If a stale size is stored next to the content, a later read probably stops too early or runs too far. Two batches with the same revision and the same children also compare as different when only one of them has been recalculated.

A small example shows it. On a new batch TotalSize is 0, the default of the field. If I add children with ElementSize 5 and 7 through Items, it is still 0, and only RecalculateTotal turns it into 14, that is 2 plus 5 plus 7. If I then remove the first child through Items, the size stays 14 although the children now call for 9.

With operations on the batch itself, the same steps give the right figure each time. AddItem with the size 5 child gives 7, AddItem with the size 7 child gives 14, and RemoveItemAt(0) gives 9. ClearItems then gives 2, which is what RecalculateTotal already yields for an empty list. A batch that nobody has touched still reports 0, because I leave the constructor alone.

I consider making TotalSize a computed property, which would remove the stale state altogether. It does not fit, because the size is also an input: it has to be set before a read, when there are no children yet to compute it from. Handing out a read-only list from Items would force everyone through the batch, but it would break any code that changes that list today. So the new operations sit beside Items, and a comment on the property says that a direct change leaves the size as it was.

The next choice is between adjusting the size by the difference and rebuilding it. Adjusting looks cheaper, but it trusts the value already there. On a new batch it would start from 0 and reach 5 after the first child instead of 7, and it would carry along any error left by an earlier direct change to Items. Rebuilding after every operation gives a right answer whatever the starting point, so each operation ends in RecalculateTotal.

The price of rebuilding is a pass over all children per call, which adds up when many are added one by one. That is why there is an AddItems for a whole collection: it puts everything in and rebuilds the total once. For single edits I accept the pass, since it only sums one integer per child.

Refusal has to come before the list is touched. ArrayList accepts null without complaint, so a null child would go in and the rebuild would then fail with the bad entry already stored. InsertItem and ReplaceItem therefore check the child first and throw ArgumentNullException, and AddItem gets the same check because it goes through InsertItem at the end position. An index out of range is rejected by ArrayList itself before the rebuild is reached, so both the list and the size stay as they were.

For a collection the check is a measuring pass. MeasureItems walks the entries as ChildRecord and adds up ElementSize, so a null entry or an object of another type throws while the batch is still unchanged. AddItems runs it on the incoming collection purely for that effect and discards the sum. That means the new children are visited twice, which I find a fair price for an operation that either happens completely or not at all.

RecalculateTotal can use the same helper. Today it sets the size to 2 and then raises it child by child, so a list holding sizes 5, null and 7 stops at the null with TotalSize left at 7. With the sum finished before SetTotalSize is called, the same list still fails in the same place, but the former size survives. For any list of proper children the result is identical, so sizes 5 and 7 still give 14. The literal 2 becomes a named constant, since it is the share counted for the revision.

Reading must not go through the new operations. There TotalSize is the length supplied for the content, and rebuilding it after each child would overwrite that figure with a partial sum. ReadContent therefore keeps adding to Items directly. Someone tidying up later could easily swap that for AddItem, so I put a comment at that line saying why it stays. SetTotalSize gets a comment too, as its value now lasts only until the next operation on the children.

Two limits remain on purpose. If a child changes its own ElementSize after it has been added, the batch does not notice, and RecalculateTotal is still the way to catch up. The header also says that the revision is left out on writing when isComplete is set, while the total counts 2 for it regardless. Whoever consumes the total may depend on that, so I do not alter it here, and the new operations count exactly as RecalculateTotal does.

Tests should pin the running sizes 7, 14, 9 and 2 from the sequence above, plus an insert in the middle and a replacement that changes the size, checking order as well as total. AddItems should be tried with an empty collection, which on a new batch moves the size from 0 to 2, and with a collection holding a null or a foreign object, after which count and size must be unchanged. A bad index and a null child deserve the same before and after comparison. One more case should read a batch and confirm that TotalSize is still the value set beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds a revision and an ordered list of child records as one binary record. ReadContent consumes
  * TotalSize bytes from the current position, so TotalSize must be set before it runs. WriteContent
- * emits the revision unless isComplete is set, then each child in list order. RecalculateTotal
- * rebuilds TotalSize from the children, and Equals3 compares revision, size and children in order.
+ * emits the revision unless isComplete is set, then each child in list order. The item methods
+ * (AddItem, AddItems, InsertItem, ReplaceItem, RemoveItemAt, ClearItems) change the children and
+ * bring TotalSize up to date; RecalculateTotal does the latter after Items is changed directly.
+ * Equals3 compares revision, size and children in order.
  */
 using System;
 using System.IO;
@@ -10,11 +12,16 @@
 
 internal class RecordBatch : BinaryRecord
 {
+    // Size counted in TotalSize for the revision, ahead of the children.
+    private const int RevisionSize = 2;
+
     internal bool isComplete;
     private int _revision;
     private int _totalSize;
     private ArrayList _items = new ArrayList();
 
+    // Changing this list directly leaves TotalSize as it was. Use the item methods below, or
+    // call RecalculateTotal afterwards.
     internal ArrayList Items
     {
         get
@@ -44,6 +51,8 @@
         }
     }
 
+    // Stores the size as given, without looking at the children. This is needed ahead of a read;
+    // the next item method or RecalculateTotal call replaces the value.
     internal void SetTotalSize(int value)
     {
         _totalSize = value;
@@ -51,6 +60,54 @@
 
     public RecordBatch()
     {
+    }
+
+    internal void AddItem(ChildRecord element)
+    {
+        InsertItem(Items.Count, element);
+    }
+
+    // Adds several children with a single rebuild of TotalSize.
+    internal void AddItems(ICollection elements)
+    {
+        // Measured first so that an unusable entry fails before the list is changed.
+        MeasureItems(elements);
+        Items.AddRange(elements);
+        RecalculateTotal();
+    }
+
+    internal void InsertItem(int index, ChildRecord element)
+    {
+        CheckItem(element);
+        Items.Insert(index, element);
+        RecalculateTotal();
+    }
+
+    internal void ReplaceItem(int index, ChildRecord element)
+    {
+        CheckItem(element);
+        Items[index] = element;
+        RecalculateTotal();
+    }
+
+    internal void RemoveItemAt(int index)
+    {
+        Items.RemoveAt(index);
+        RecalculateTotal();
+    }
+
+    internal void ClearItems()
+    {
+        Items.Clear();
+        RecalculateTotal();
+    }
+
+    private static void CheckItem(ChildRecord element)
+    {
+        if (element == null)
+        {
+            throw new ArgumentNullException("element");
+        }
     }
 
     protected override void ReadContent(BinaryReader reader)
@@ -65,6 +122,8 @@
             ChildRecord element = new 
                 ChildRecord();
             element.Read(reader);
+            // Added without AddItem: while reading, TotalSize is the length given for this
+            // content and must not be rebuilt from the children read so far.
             Items.Add(element);
         }
     }
@@ -114,11 +173,18 @@
 
     internal void RecalculateTotal()
     {
-        // Begins at 2 and adds each child's ElementSize: sizes 5 and 7 give 14.
-        SetTotalSize(2);
-        foreach (ChildRecord element in Items)
+        // Begins at RevisionSize and adds each child's ElementSize: sizes 5 and 7 give 14.
+        SetTotalSize(RevisionSize + MeasureItems(Items));
+    }
+
+    // Adds up the ElementSize of every entry. Throws if an entry is null or not a ChildRecord.
+    private static int MeasureItems(ICollection elements)
+    {
+        int size = 0;
+        foreach (ChildRecord element in elements)
         {
-            SetTotalSize(TotalSize + element.ElementSize);
+            size += element.ElementSize;
         }
+        return size;
     }
 }
